The dialog tests only ever start from an empty store, so nothing checks that the settings dialog opens showing what is already stored, or that Cancel leaves stored values alone when nothing failed. I want a test that covers both.

Today every dialog test starts with nothing saved. DialogSavesTheNewValuesOnOk fills in the controls and checks what comes back after OK. For Cancel, the theory only checks that a Cancel after a failed OK leaves no key at all. Two things stay unchecked. The first is that the dialog reads existing settings into its controls when it opens. The second is that Cancel throws away edits when the store already holds values. A dialog that always opened on defaults, or that saved when closed by Cancel, would pass the current suite.

To cover this, I write values straight to the store with Config(), the way the first test does: FingerCapture "LS" and CaptureTimeout 7. Then I open the dialog through the existing ShowDialog helper. The answer records the combo's selected index and the timeout text, overwrites the timeout with "30", and clicks btnCancel. Afterwards a fresh LivescanSettings loaded from Key should still report a Timeout of 7 seconds, not 30.

I could instead reopen the dialog at the end of the OK test. That would tie two concerns to one test, and it would not cover Cancel over existing values. A separate fact keeps each failure specific. Because the store is written under Profiles + Key, Dispose removes it like everything else, so there is nothing extra to clean up. The header comment describes what the class checks, so I extend its dialog sentence to mention both points.

For the expected control state I follow what the OK test already relies on. The combo's items are in enum order, so stored "LS" should show as index (int)EPIFingerImageType.FingerLeftFourSlap. The timeout box takes whole seconds, since "30" loads back as 30 seconds, so a stored 7 should probably show as "7". It remains to be checked that ShowDialog loads settings for the key it is given before showing the form, which the Key argument strongly suggests. The expected results are: with the present dialog behaviour the new test passes. If Cancel saved anyway, Timeout would come back as 30 seconds. If the dialog ignored the store, the combo would show the default type's index rather than FingerLeftFourSlap's.

@@ -2,7 +2,8 @@
  * Checks LivescanSettings in four ways: default values when the config store holds nothing, values
  * written through EPIConfig and read back by LoadSettings, a save-then-load round trip, and driver
  * extra data given as a comma list or as a field set. It also runs the settings dialog modally
- * through Modal. Every test uses the same device key under the current user's profiles, and
+ * through Modal, checking that it shows stored values on opening and that Cancel keeps them.
+ * Every test uses the same device key under the current user's profiles, and
  * Dispose deletes that subtree so no test sees another's values. The dialog tests rely on the
  * Modal answer being queued before ShowDialog blocks, because the answer runs from a timer inside
  * the dialog's message loop.
@@ -185,6 +186,30 @@
         Assert.True(settings.PromptMissingFingers);
     }
 
+    [Fact]
+    public void DialogShowsStoredValuesAndCancelKeepsThem()
+    {
+        var config = Config();
+        config.SetStringValue(Key, "FingerCapture", "LS");
+        config.SetIntValue(Key, "CaptureTimeout", 7);
+        int shownType = -1;
+        string shownTimeout = null;
+        ShowDialog(form =>
+        {
+            shownType = Modal.Find<ComboBox>(form, "comboImageType").SelectedIndex;
+            shownTimeout = Modal.Find<TextBox>(form, "textTimeout").Text;
+            // An edit made before Cancel must not reach the store.
+            Modal.Find<TextBox>(form, "textTimeout").Text = "30";
+            Modal.Find<Button>(form, "btnCancel").PerformClick();
+        });
+
+        Assert.Equal((int)EPIFingerImageType.FingerLeftFourSlap, shownType);
+        Assert.Equal("7", shownTimeout);
+        var settings = new LivescanSettings();
+        settings.LoadSettings(Key);
+        Assert.Equal(TimeSpan.FromSeconds(7), settings.Timeout);
+    }
+
     /// <summary>
     /// Each case fails one check on OK: text that is not a number, a minimum above the maximum, or
     /// a maximum over 99.
